Pressing Save in the union settings panel always sends a modify request, even when the player has changed nothing, and pressing it again before the reply sends another. An untouched form can write old values over newer ones, and a very quick Save can send the wrong join-check option. Save should send only when the notice, group text or join-check option differs from what the panel opened with, and otherwise just close like Cancel. Repeat presses during a pending save should do nothing, but Save must work again after a few seconds without a reply. The request format stays the same.

Today the save branch of onClick builds a JsonData with notice, check and group and hands it to Socket.Send under CMD.Union_modify, whatever the fields hold. Nothing in show() remembers what it put into descTxt and qqTxt, so by the time Save is pressed the panel has no way to know whether the player touched anything.

That matters beyond the wasted request. All three fields travel together, so a player who opens the panel, reads it and presses Save writes back the values from the moment of opening. If someone else with the same right has changed the notice in between, the untouched form probably overwrites it with the older text. Closing without sending is what the player means in that case.

The second gap is the time between the request and its reply. The panel stays open until the reply arrives, and the save branch has no notion of a request under way, so each impatient press sends the same content once more. The later ones do no useful work, and since any reply hides the panel, a late one could also close a panel that the player has just reopened.

The third gap is the 0.1-second delay in show(). The texts are filled at once, but setCheckType runs only when the delay ends. Until then the toggles hold whatever they held before, and getCheckType reads them as they are. A Save inside that window can send a join-check option that the player never picked. It would also spoil any comparison, because an untouched form would look changed.

So I want show() to record what it filled in. For the two texts I read the values back from the inputs instead of keeping Data.knight.notice and Data.knight.group themselves. An input may shorten or normalise what it is given, and comparing with the raw data would then report a change nobody made. If an input does rewrite its text later on, the worst outcome is one request, which is what happens today anyway.

For the option I keep the normalised number. setCheckType treats everything other than 2 and 3 as the first toggle, and getCheckType falls back to 1. If Data.knight.check were 0, a direct comparison would set 0 against 1 and call the form changed. A small toCheckType maps such values to 1 first, so the recorded option is always one that getCheckType can return.

I leave the delay itself alone. It probably exists because the toggles apply their own starting state after the panel is enabled, and setting them immediately could be undone. Instead a checkPending flag is true until the delayed step has run, and currentCheck() returns the recorded option for that long. A choice made inside that first tenth of a second is overwritten by the delayed step today as well, so treating the recorded option as the truth there is consistent.

Take a panel opened with notice "Raid at 8", group "10086" and option 2, with the first toggle still on when it appears. Pressing Save at 0.05 seconds currently sends check 1 with the two unchanged texts, which would quietly alter the join rule. With the new code currentCheck() gives 2, all three comparisons match, nothing is sent and the panel closes. Pressing Save untouched after a full second currently sends "Raid at 8", "10086" and 2; now that also just closes.

If the same player changes the notice to "Raid at 9" and presses Save twice quickly, the present code sends two identical requests. The new code sends one, holding "Raid at 9", option 2 and "10086", and the second press returns early because waitingReply is set. I keep sending all three fields even when only one differs: the server side probably expects the full set, and a partial message would be a protocol change.

A plain lock until the reply would be risky. If the connection loses the answer, or a refusal comes back by another route, the player could no longer press Save without closing the panel and losing the text. Hence the lock opens again after SAVE_RETRY_DELAY, three seconds. I arm that timer before Socket.Send, so an exception while sending cannot leave the button dead for the rest of the opening.

That retry raises a subtler case. Suppose "Raid at 9" goes out, no reply comes for three seconds, and the player types "Raid at 8" back in and saves. Compared with the opening values nothing has changed, yet the server may already hold "Raid at 9", and closing silently would lose the correction. The saveSent flag covers this: once an opening has sent a save, every later accepted press sends, whatever the comparison says.

Delayed steps can outlive the panel's opening. Closing and reopening within 0.1 seconds leaves the first delayed step on its way, and a retry timer can fire three seconds later into a different opening and unlock a save it knows nothing about. OnDisable therefore raises openId and clears the flags, and each delayed step acts only if the number it captured still matches. Since both Cancel and the reply close through SetActive(false), OnDisable is the one spot that needs this reset.

Callers should notice little. The panel is obtained as a component elsewhere, and its input fields and toggles are read and set directly from outside, for example with a 70-character notice and the third toggle switched on. Those members keep their names and types, and show(), getCheckType() and setCheckType() stay public. One visible consequence is that an untouched Save no longer leads to a reply and so no longer triggers the union info refresh that follows one; Cancel already behaves that way.

A test should pin down that an untouched Save sends nothing and hides the panel, both after the delay and inside it, with a stored option of 2 and with one outside 2 and 3. Changing each field alone should produce one request carrying all three keys. Two quick presses should give one request, a press after more than three seconds without a reply should give another, and restoring the opening text after that should still send. Closing and reopening during a pending save should leave Save usable at once.

@@ -1,7 +1,8 @@
 /*
  * Edits a union's notice, group text and join-check option. OnEnable registers the Union_modify
- * handler and fills the inputs from Data.knight. Save sends all three fields. Any reply hides the
- * panel and requests fresh union info.
+ * handler and fills the inputs from Data.knight. Save sends all three fields if any of them was
+ * changed and otherwise just closes the panel. While a save waits for its reply, further Save
+ * clicks are ignored for a few seconds. Any reply hides the panel and requests fresh union info.
  */
 using UnityEngine;
 using LitJson;
@@ -27,6 +28,23 @@
 	private UILabel Content1;
 	private UILabel Content2;
 	private UILabel Content3;
+
+    // Seconds after which Save works again if no reply has come.
+    private const float SAVE_RETRY_DELAY = 3f;
+
+    // What show() put into the fields; Save compares against it.
+    private string filledNotice;
+    private string filledGroup;
+    private int filledCheck;
+
+    // Goes up each time the panel closes, so delayed steps can tell that their opening is over.
+    private int openId;
+    // True until the delayed step of show() has set the toggles.
+    private bool checkPending;
+    // True while a save waits for its reply.
+    private bool waitingReply;
+    // True once this opening has sent a save, after which the server may hold other values.
+    private bool saveSent;
 
     /// <summary>
     /// Localizes the labels, wires both buttons, and limits the notice input to 60 characters.
@@ -64,6 +82,11 @@
 
     public void OnDisable()
     {
+        openId++;
+        checkPending = false;
+        waitingReply = false;
+        saveSent = false;
+
         if (Socket)
         {
             Socket.removeCallBack(CMD.Union_modify, onInfo);
@@ -84,10 +107,21 @@
         descTxt.value = Data.knight.notice;
         qqTxt.value = Data.knight.group;
 
+        // Read back from the inputs, which may alter the text they are given.
+        filledNotice = descTxt.value;
+        filledGroup = qqTxt.value;
+        filledCheck = toCheckType(Data.knight.check);
+        checkPending = true;
+        int id = openId;
+
         // The check option is applied after a 0.1-second delay rather than immediately.
         ToolKit.delayCall(0.1f, () =>
         {
-            setCheckType(Data.knight.check);
+            if (id == openId)
+            {
+                setCheckType(filledCheck);
+                checkPending = false;
+            }
         });
     }
 
@@ -100,17 +134,48 @@
 
         if (saveBtn == go)
         {
-            JsonData send = new JsonData();
-            send["notice"] = descTxt.value;
-            send["check"] = getCheckType();
-            send["group"] = qqTxt.value;
-            Socket.Send(CMD.Union_modify, send);
+            save();
         }
         else
         {
             gameObject.SetActive(false);
 
         }
+    }
+
+    /// <summary>
+    /// Sends all three fields, or just closes the panel when there is nothing to send.
+    /// </summary>
+    void save()
+    {
+        if (waitingReply)
+        {
+            return;
+        }
+
+        if (!saveSent && !hasChanges())
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        JsonData send = new JsonData();
+        send["notice"] = descTxt.value;
+        send["check"] = currentCheck();
+        send["group"] = qqTxt.value;
+
+        waitingReply = true;
+        saveSent = true;
+        int id = openId;
+        // Armed before sending, so that a failed send cannot block the button for good.
+        ToolKit.delayCall(SAVE_RETRY_DELAY, () =>
+        {
+            if (id == openId)
+            {
+                waitingReply = false;
+            }
+        });
+        Socket.Send(CMD.Union_modify, send);
     }
 
     /// <summary>
@@ -132,6 +197,25 @@
     }
 
     /// <summary>
+    /// The selected check option. Until the delayed step of show() has run, the toggles still hold
+    /// an older state, so the filled-in option counts instead.
+    /// </summary>
+    int currentCheck()
+    {
+        return checkPending ? filledCheck : getCheckType();
+    }
+
+    /// <summary>
+    /// Whether any field differs from what show() filled in.
+    /// </summary>
+    bool hasChanges()
+    {
+        return descTxt.value != filledNotice
+            || qqTxt.value != filledGroup
+            || currentCheck() != filledCheck;
+    }
+
+    /// <summary>
     /// Reverses getCheckType; any value other than 2 or 3 selects toggle1.
     /// </summary>
     public void setCheckType(int value)
@@ -149,4 +233,12 @@
             toggle1.value = true;
         }
     }
+
+    /// <summary>
+    /// The option that setCheckType selects for a value: 2 and 3 are kept, anything else gives 1.
+    /// </summary>
+    int toCheckType(int value)
+    {
+        return value == 2 || value == 3 ? value : 1;
+    }
 }
